When a box on the network is fully resolved, the browser only writes its name to the console, so callers never learn that its details are available. Let callers be told when a service is resolved, without requiring existing users to change anything.

ServiceResolved is the callback whose own comment says the ServiceEvent contains the information needed for the Ibox, yet all it does is print e.Info.Name and return. The class exposes FoundService and RemovedService to the outside, but nothing for the resolved step, so the most useful of the three notifications ends at the console. A caller that wants more than a name has to get it some other way, probably by asking for the details itself from its found handler.

I add a ResolvedService event of the same Action<ServiceEvent> type as its neighbours and raise it from ServiceResolved. The other route would be to raise FoundService a second time once the details are in, but a handler would then see the same box twice with no way to tell the stages apart, and a list built from those calls could gain duplicates. A separate event keeps the meaning of FoundService intact and lets each caller choose what it listens to.

The existing caller subscribes to NotSearched, SearchStarted, FoundService and RemovedService, and knows nothing of a resolved event. Invoking the new one with no handler would throw a NullReferenceException inside the listener callback, so it has to be optional. I copy the delegate to a local and test that, because a handler could be detached on another thread between the check and the call. The console line stays first, so its output is unchanged. JmDNS may well report the same service again when its records change, so the event comment tells handlers to accept repeats instead of the browser trying to filter them.

Take a resolved service named "Ibox-1". Today the console shows "Service resolved!:  Ibox-1" and nothing else happens. With the event, the same line appears, and then a subscriber receives that very ServiceEvent; with no subscriber the method simply returns. A test should pin down both cases: calling ServiceResolved with one handler attached delivers the same event object exactly once, and calling it with none attached does not throw.

@@ -23,6 +23,13 @@
 		public event Action SearchStarted;
 		public event Action<ServiceEvent> FoundService;
 		public event Action<ServiceEvent> RemovedService;
+
+		/// <summary>
+		/// Raised when the details of a service, not just its name, are available.
+		/// Subscribing is optional. The same service may be reported more than once, so handlers
+		/// should update what they already know about it.
+		/// </summary>
+		public event Action<ServiceEvent> ResolvedService;
 
 		const string Domain = "local";
 
@@ -103,10 +110,19 @@
 		/// <summary>
 		/// Service got resolved 
 		/// </summary>
+		/// <remarks>
+		/// Passed on to callers through ResolvedService, if anyone has subscribed to it.
+		/// </remarks>
 		/// <param name="e">The ServiceEvent contains the neccesairy information for the Ibox.</param>
 		public void ServiceResolved (ServiceEvent e)
 		{
 			System.Console.WriteLine ("Service resolved!:  " + e.Info.Name);
+
+			// Copied first, as a handler may be detached on another thread after the check.
+			Action<ServiceEvent> handler = ResolvedService;
+			if (handler != null) {
+				handler (e);
+			}
 		}
 		#endregion
 	}
